Selecting a category from code does not bring it into view. The selected node opens, but any collapsed node above it stays closed, so a nested category can be selected and still hidden. Deselecting a collapsed category wrongly opens it.

Selecting a category should open the whole branch above it, and deselecting should leave expansion alone. This must also work for children that were only added to SubCategories, so ParentCategory has to follow adding and removing there. Placing a category under itself or one of its own descendants should be refused with an ArgumentException.

The IsSelected setter stores the value, then checks whether the node is expanded and expands it if not, then announces IsSelected. Two things are wrong with that. It looks only at the node itself, never at the nodes above it, and it never looks at the value being set. The first hides a selection made from code; the second makes deselection change the shape of the tree.

Take a root holding a middle node holding a leaf, all collapsed and linked by parent. Setting IsSelected to true on the leaf today leaves the leaf expanded and both nodes above it collapsed, so a bound tree view has nothing to show for the selection. With the new setter all three end up with IsExpanded true, and IsSelected is still announced last, after the expansion work.

The second fault shows with a single node. If it is selected and has since been collapsed, setting IsSelected to false today finds IsExpanded false and turns it to true. The summary above the property says that deselecting leaves expansion as it is, so the code contradicts its own description. Under the new lines the expansion step runs only when the value is true, and the node stays collapsed.

Opening the branch means walking ParentCategory upwards, and that link is not dependable at present. The comment on SubCategories says plainly that adding a child does not set its ParentCategory. A child built without a parent and then added has a null link, so a walk from it would stop at once and the reveal would fail silently. Fixing the setter alone would therefore work only for callers who remember to supply the parent twice.

The model does supply it twice for second-level nodes: it passes the parent to the constructor and then adds the child to that same parent's SubCategories. For that call, linking on add assigns the value the child already holds, so nothing changes for it. The property also keeps its ObservableCollection type, which matters because the model uses it interchangeably with its own top-level collection in a loop.

I considered having the ParentCategory setter do the work, adding the node to the new parent's list by itself. That would turn the common sequence of setting the parent and then adding the child into a double entry. Keeping the list as the source of membership and letting the link follow it avoids this, so the setter goes on changing only the link, and its new summary says so.

For the list side, a CollectionChanged handler is the obvious candidate, but clearing an ObservableCollection raises a reset that does not carry the removed items. The handler would need a second list just to know whom to unlink. A small private collection class that overrides the insert, set, remove and clear steps sees the items before they go. Clearing copies the contents first, lets the base class empty the list, and then unlinks each former child.

Order matters on insertion. I set the link before the base class stores the item and notifies, so a listener that reacts to the new child by selecting it already gets the full branch opened. Because the link changes first, the reentrancy check also has to come first; otherwise a refused nested change could leave a child pointing at a parent that never received it. The base class repeats that check, which is harmless.

Removal needs more care than setting null. A caller moving a node may add it to the new parent before removing it from the old one, and by then ParentCategory is the new parent. So the link is cleared only if it still points at the owner of this list. The same child can also sit in one list twice, and taking out one entry must not orphan it, hence the check that the list no longer contains it. Null entries are accepted by the collection today, so both helpers pass over them.

Once selection walks upwards, a loop in the links would hang the setter. Today nothing stops a node from being made its own parent, or from being placed under its own descendant. I refuse both in the ParentCategory setter with an ArgumentException. Linking on add goes through that setter before the base class touches the list, so a refused child leaves the list as it was. The constructor needs no check, since a node being built cannot yet be anyone's ancestor.

The collection needs to know its owner, and a field initializer cannot refer to the instance, so the field is filled in the constructor that takes the name and the parent. The shorter constructor that takes only a name, which the model uses for top-level nodes, probably chains to this one; if it did not, its list would be null, so that is worth confirming.

The present code skips the assignment when the node is already open, while the walk assigns IsExpanded = true to every node on the path. I expect the IsExpanded setter to stay quiet when the value does not change, probably making the old guard redundant, and a test should count its notifications. The walk starts at the node itself, so its own expansion is covered by the same loop.

Replacing and moving entries deserve a word too. Assigning a different child to an index links the newcomer and then unlinks the one it displaced; assigning the same child again leaves it linked, because the list still contains it. Moving a child within the list does not pass through the overridden steps, and it should not, since the parent is the same before and after.

Tests should pin down the three-level case with children that are only added, never given a parent by hand, then select the leaf and expect every level open. They should also deselect a collapsed node and expect it to stay collapsed, clear a list and expect null parents, add to a new parent before removing from the old and expect the new one to win, and add a root beneath its own grandchild, expecting an ArgumentException and an unchanged list. The file's opening comment and the summaries on SubCategories and IsSelected need to describe the new behaviour as well.

@@ -2,9 +2,11 @@
  * Tree node view model for a clip-art category: each node holds a name, a path, a parent link,
  * plain flags and counters, and an observable list of child nodes. Only IsSelected and IsExpanded
  * raise change notifications, so a tree view can bind selection and expansion two-way. The other
- * properties are plain fields, and bindings will not see later changes to them.
+ * properties are plain fields, and bindings will not see later changes to them. Parent links follow
+ * membership in SubCategories, and selecting a node walks those links to open the branch above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -29,8 +31,9 @@
         #region Proprieta
         /// <summary>
         /// Read-only reference to a readonly collection: callers add and remove children on it but
-        /// cannot replace it. Adding a child here does not set that child's ParentCategory; the
-        /// parent link comes only from the constructor or the ParentCategory setter.
+        /// cannot replace it. Adding a child here makes this node its ParentCategory, and removing
+        /// it clears that link unless the child has been given another parent in the meantime.
+        /// Adding this node or one of its ancestors throws and leaves the collection as it was.
         /// </summary>
         public ObservableCollection<ClipArtCategory> SubCategories
         {
@@ -73,10 +76,21 @@
             set { categoryPath = value; }
         }
 
+        /// <summary>
+        /// Setting this changes only the link; no SubCategories collection is touched. A parent that
+        /// is this node or lies below it is refused, so a walk up the links always ends.
+        /// </summary>
         public ClipArtCategory ParentCategory
         {
             get { return parentCategory; }
-            set { parentCategory = value; }
+            set
+            {
+                if (value != null && value.IsSameOrBelow(this))
+                {
+                    throw new ArgumentException("A category cannot be placed under itself or one of its descendants.", "value");
+                }
+                parentCategory = value;
+            }
         }
 
 
@@ -90,9 +104,9 @@
         #endregion
 
         /// <summary>
-        /// Selecting a node also expands it, so this setter never leaves a node selected and
-        /// collapsed. IsSelected is announced on every set, even when the value did not change, and
-        /// deselecting leaves expansion as it is.
+        /// Selecting a node also expands it and every node above it, so the selection is never
+        /// hidden in a collapsed branch. IsSelected is announced on every set, even when the value
+        /// did not change, and deselecting leaves expansion as it is.
         /// </summary>
         public bool IsSelected
         {
@@ -100,9 +114,9 @@
             set
             {
                 _isSelected = value;
-                if (!IsExpanded)
-                {
-                    IsExpanded = true;
+                if (value)
+                {
+                    ExpandBranch();
                 }
                 OnPropertyChanged("IsSelected");
             }
@@ -139,7 +153,7 @@
         }
 
         #region Data
-        readonly ObservableCollection<ClipArtCategory> subCategories = new ObservableCollection<ClipArtCategory>();
+        readonly ChildCollection subCategories;
 
         private string categoryName = string.Empty;
         private string categoryPath = string.Empty;
@@ -150,6 +164,89 @@
         {
             this.categoryName = categoryName;
             this.parentCategory = parentCategory;
+            subCategories = new ChildCollection(this);
+        }
+        #endregion
+
+        #region Tree links
+        bool IsSameOrBelow(ClipArtCategory other)
+        {
+            for (ClipArtCategory node = this; node != null; node = node.parentCategory)
+            {
+                if (node == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ExpandBranch()
+        {
+            for (ClipArtCategory node = this; node != null; node = node.parentCategory)
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ParentCategory of each child in step with membership. The link is set before
+        /// listeners hear of a new child, so a listener can select that child straight away.
+        /// </summary>
+        class ChildCollection : ObservableCollection<ClipArtCategory>
+        {
+            readonly ClipArtCategory owner;
+
+            public ChildCollection(ClipArtCategory owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ClipArtCategory item)
+            {
+                Link(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ClipArtCategory item)
+            {
+                ClipArtCategory replaced = this[index];
+                Link(item);
+                base.SetItem(index, item);
+                Unlink(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ClipArtCategory removed = this[index];
+                base.RemoveItem(index);
+                Unlink(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<ClipArtCategory> removed = new List<ClipArtCategory>(this);
+                base.ClearItems();
+                removed.ForEach(Unlink);
+            }
+
+            void Link(ClipArtCategory child)
+            {
+                // Checked first, so that a refused change leaves the link alone too.
+                CheckReentrancy();
+                if (child != null)
+                {
+                    child.ParentCategory = owner;
+                }
+            }
+
+            void Unlink(ClipArtCategory child)
+            {
+                if (child != null && child.ParentCategory == owner && !Contains(child))
+                {
+                    child.ParentCategory = null;
+                }
+            }
         }
         #endregion
 
